The inventory document statuses cover four families: the document itself, additional checks, recycling-fee calculations and scan requests. Nothing that code can read from a status's display metadata says which family it belongs to. A status list therefore shows "Сканирован" twice, once for the document and once for a scan request, and cannot be split into sections. Each real status should carry a readable Russian group name in its display metadata, and the group names should be usable from calling code. The blank status stays ungrouped. Existing names, descriptions and numeric values must not change.

The enum describes its members to the user through the Display attribute, with a Name and usually a Description. The members fall into four families: the document's own life cycle, additional checks, recycling-fee calculations and scan requests. That division exists only for someone reading the source, in member prefixes, region headings and summaries. Nothing in the attributes carries it, so code that builds a filter or a drop-down from the metadata gets a flat list.

The clearest symptom is the name "Сканирован". InvDocScanned, value 11, uses it for a document whose scanning is done, and ScanDocScanned, value 35, uses it for a scan request whose result has arrived. The summary on the second one already admits the clash. A user who picks from a list of names sees two identical entries and has no hint which one belongs to which process.

Prefixes in the names help only in part. The additional-check names start with "Проверка:" and the recycling ones with "РУС:", but the scan family is uneven: most of its names begin with "Запрос на скан:", while "Назначено сканирование" and "Сканирован" do not. Parsing the text before a colon would therefore misplace two scan statuses, and it would tie logic to wording meant for people.

DisplayAttribute already has a property for exactly this, GroupName, next to the Name and Description in use here. I fill it on each real status. Whoever reads the attribute today keeps reading it the same way and finds one more value there. No new attribute type is needed, and any code that understands the standard attribute can pick up the group.

I consider renaming the clashing members instead, for example giving ScanDocScanned the same prefix as its neighbours. That would be smaller, but it changes text that users know and that other code may compare or show. It would also solve one pair only and still leave no way to split a list into sections. The names stay as they are.

Another option is a method that derives the family from the number. The values make that fragile: the ordinary document statuses run up to 11, the additional-check ones take 12 to 16, and then 17 is an ordinary document status again. A range test has to know about that exception, and a new member can land in the wrong family without anyone noticing. With the group stated on the member's own attribute, the author of a new status sees the neighbouring ones and follows them.

The group text repeats many times, twelve times for the document family alone, so I do not want literals scattered over the attributes. One typo would silently create a fifth section. Attribute arguments must be compile-time constants, so I put four string constants in a small static class, InvDocStatusGroups, beside the enum. I make it public because a caller that filters for scan requests should compare against a named constant rather than retype the Russian text. The class name should be free in this namespace, which is probably so but worth checking at build time.

Taking the scanned pair as the first example, under the present lines both InvDocScanned and ScanDocScanned give the Name "Сканирован", and GetGroupName on either attribute returns null. Under the new lines the Name is still "Сканирован" for both, but GetGroupName returns "Документ" for value 11 and "Запрос на сканирование" for value 35. A list can now put them under different headings.

The second example shows the limit of the change. ScanDocParseError and ScanDocSendError, 36 and 37, both read "Запрос на скан: ошибка", and both rightly belong to the scan request group, so the group does not separate them. Their descriptions still do, as today. The same holds for InvDocParseError and InvDocSendError, which share "Ошибка". InvDocSendedParsed and InvDocStIdSendedParsedFrom347 also share both name and group, because each is a processed ordinary document. I do not invent finer groups just to make every pair unique, since a group should say what the status is about.

InvDocNone needs a decision. Its display name is a single space and it stands for the absence of a status, so putting it under a document heading would be misleading. I leave it with no group, which means GetGroupName keeps returning null for it. Code that groups a list has to accept that null and can show the blank entry above the sections. The summary on the new class says so, and says the same of the negative values, so the gap reads as intended.

On compatibility, no member is renamed, renumbered or moved, and every Name and Description keeps its text. EdStatuses.cs switches on members such as InvDocSendedParsed and ScanDocParseError, and IInventoryDocBl exposes a nullable InvDocStatus property; neither depends on the attribute's contents. The one thing a caller can notice is that GroupName is now filled where it was empty. A control that groups automatically by that property would probably start showing sections, which is the wanted effect. Public constants are copied into the assemblies that use them, so a later rewording of a group needs those assemblies rebuilt.

A test should walk over the enum by reflection. It should pin that every member with a positive value has a GroupName equal to one of the four constants, and that InvDocNone has none. It should then check the boundaries where a slip is most likely: 11 and 17 are in the document group, 12 and 16 in the additional-check group, 20 and 23 in the recycling group, 30 and 38 in the scan group. A last check that 11 and 35 share a name but differ in group captures the reason for the change. I also bring the file's opening comment and the summary on ScanDocScanned up to date, since both mention shared names.

@@ -2,11 +2,31 @@
  * Lists the states an inventory document passes through: request, sending, delivery, processing,
  * acceptance, scanning and errors. Separate groups cover additional-check requests, recycling-fee
  * calculations and scan requests. Numeric values are explicit and do not follow declaration order.
- * Several members share the same Display name.
+ * Several members share the same Display name; the Display group name tells which family
+ * a member belongs to.
  */
 namespace Priledor.Lorlenor.Cmn.Ed.EdStatuses
 {
   using System.ComponentModel.DataAnnotations;
+
+  /// <summary>
+  /// Group names used in the Display attributes of InvDocStatus. InvDocNone and the negative
+  /// values belong to no group.
+  /// </summary>
+  public static class InvDocStatusGroups
+  {
+    // Статусы самого документа
+    public const string Document = "Документ";
+
+    // Статусы запросов от контролирующего органа
+    public const string AdditionalCheck = "Дополнительная проверка";
+
+    // Статусы расчетов утилизационного сбора
+    public const string RecyclingFee = "Утилизационный сбор";
+
+    // Статусы запросов на сканирование
+    public const string ScanRequest = "Запрос на сканирование";
+  }
 
 /// <summary>
 /// Codes are not in declaration order: RequestedOriginal (10) follows Requested (1), and Scanned
@@ -28,38 +48,38 @@
     /// </summary>
     [Display(Name = " ")]
     InvDocNone = 0,
-    [Display(Name = "Запрошен", Description = "Требуется предоставление документа в ТО")]
+    [Display(Name = "Запрошен", Description = "Требуется предоставление документа в ТО", GroupName = InvDocStatusGroups.Document)]
     InvDocRequested = 1,
-    [Display(Name = "Запрос оригинала", Description = "Запрошен оригинал документа")]
+    [Display(Name = "Запрос оригинала", Description = "Запрошен оригинал документа", GroupName = InvDocStatusGroups.Document)]
     InvDocRequestedOriginal = 10,
-    [Display(Name = "Отправлен", Description = "Документ отправлен в ТО")]
+    [Display(Name = "Отправлен", Description = "Документ отправлен в ТО", GroupName = InvDocStatusGroups.Document)]
     InvDocSended = 2,
-    [Display(Name = "Доставлен", Description = "Документ доставлен в ТО")]
+    [Display(Name = "Доставлен", Description = "Документ доставлен в ТО", GroupName = InvDocStatusGroups.Document)]
     InvDocSendedDelivered = 3,
-    [Display(Name = "Обработан", Description = "Документ обработан в ТО")]
+    [Display(Name = "Обработан", Description = "Документ обработан в ТО", GroupName = InvDocStatusGroups.Document)]
     InvDocSendedParsed = 4,
-    [Display(Name = "Принят", Description = "Документ принят в ТО")]
+    [Display(Name = "Принят", Description = "Документ принят в ТО", GroupName = InvDocStatusGroups.Document)]
     InvDocSendedRegistered = 5,
-    [Display(Name = "Сканирован", Description = "Сканирование документа выполнено")]
+    [Display(Name = "Сканирован", Description = "Сканирование документа выполнено", GroupName = InvDocStatusGroups.Document)]
     InvDocScanned = 11,
     /// <summary>
     /// ParseError (6) and SendError (7) share the display name "Ошибка" and differ only by
     /// Description, so code must compare values, not names.
     /// </summary>
-    [Display(Name = "Ошибка", Description = "Документ не передан из-за ошибки")]
+    [Display(Name = "Ошибка", Description = "Документ не передан из-за ошибки", GroupName = InvDocStatusGroups.Document)]
     InvDocParseError = 6,
-    [Display(Name = "Ошибка", Description = "При передаче документа произошла ошибка")]
+    [Display(Name = "Ошибка", Description = "При передаче документа произошла ошибка", GroupName = InvDocStatusGroups.Document)]
     InvDocSendError = 7,
-    [Display(Name = "Авто")]
+    [Display(Name = "Авто", GroupName = InvDocStatusGroups.Document)]
     InvDocAuto = 8,                 // Автоматическая подгрузка из архива ЭАД
 
-    [Display(Name = "Авто-ЭАД")]
+    [Display(Name = "Авто-ЭАД", GroupName = InvDocStatusGroups.Document)]
     InvDocStId_AutoEAD = 9,  // обработанные документы с авто-подачей ЭАД 
 
     /// <summary>
     /// Shows the same display name as InvDocSendedParsed (4); only the value tells them apart.
     /// </summary>
-    [Display(Name = "Обработан")]
+    [Display(Name = "Обработан", GroupName = InvDocStatusGroups.Document)]
     InvDocStIdSendedParsedFrom347 = 17, // автоматически помеченный обработанным документ после получения '347'(в Идентификаторе процесса указывается номер входящего нотиса с фактическим электронным образом, а остальные номера пакетов и документов - соответсвенно тестируемого пакета - №1)
 
     #region Статусы запросов от контролирующего органа
@@ -67,15 +87,15 @@
     /// <summary>
     /// Additional-check statuses occupy values 12–16.
     /// </summary>
-    [Display(Name = "Проверка: запрошен", Description = "Документ запрошен в рамках дополнительной проверки")]
+    [Display(Name = "Проверка: запрошен", Description = "Документ запрошен в рамках дополнительной проверки", GroupName = InvDocStatusGroups.AdditionalCheck)]
     AnsInvDocRequested = 12,
-    [Display(Name = "Проверка: отправлен", Description = "Запрошенный в рамках дополнительной проверки документ отправлен в ТО")]
+    [Display(Name = "Проверка: отправлен", Description = "Запрошенный в рамках дополнительной проверки документ отправлен в ТО", GroupName = InvDocStatusGroups.AdditionalCheck)]
     AnsInvDocSended = 13,
-    [Display(Name = "Проверка: доставлен", Description = "Запрошенный в рамках дополнительной проверки документ доставлен в ТО")]
+    [Display(Name = "Проверка: доставлен", Description = "Запрошенный в рамках дополнительной проверки документ доставлен в ТО", GroupName = InvDocStatusGroups.AdditionalCheck)]
     AnsInvDocDelivered = 14,
-    [Display(Name = "Проверка: принят", Description = "Запрошенный в рамках дополнительной проверки документ принят в ТО")]
+    [Display(Name = "Проверка: принят", Description = "Запрошенный в рамках дополнительной проверки документ принят в ТО", GroupName = InvDocStatusGroups.AdditionalCheck)]
     AnsInvDocRegistered = 15,
-    [Display(Name = "Проверка: ошибка", Description = "Ошибка передачи документа, запрошенного в рамках дополнительной проверки")]
+    [Display(Name = "Проверка: ошибка", Description = "Ошибка передачи документа, запрошенного в рамках дополнительной проверки", GroupName = InvDocStatusGroups.AdditionalCheck)]
     AnsInvDocError = 16,
 
     #endregion
@@ -85,13 +105,13 @@
     /// <summary>
     /// Recycling-fee statuses occupy values 20–23.
     /// </summary>
-    [Display(Name = "РУС: отправлен", Description = "Расчет утилизационного сбора отправлен в ТО")]
+    [Display(Name = "РУС: отправлен", Description = "Расчет утилизационного сбора отправлен в ТО", GroupName = InvDocStatusGroups.RecyclingFee)]
     RecyclingDocSended = 20,
-    [Display(Name = "РУС: доставлен", Description = "Расчет утилизационного сбора доставлен в ТО")]
+    [Display(Name = "РУС: доставлен", Description = "Расчет утилизационного сбора доставлен в ТО", GroupName = InvDocStatusGroups.RecyclingFee)]
     RecyclingDocDelivered = 21,
-    [Display(Name = "РУС: обработан", Description = "Расчет утилизационного сбора обработан в ТО")]
+    [Display(Name = "РУС: обработан", Description = "Расчет утилизационного сбора обработан в ТО", GroupName = InvDocStatusGroups.RecyclingFee)]
     RecyclingDocProcessed = 22,
-    [Display(Name = "РУС: ошибка", Description = "Ошибка передачи расчета утилизационного сбора")]
+    [Display(Name = "РУС: ошибка", Description = "Ошибка передачи расчета утилизационного сбора", GroupName = InvDocStatusGroups.RecyclingFee)]
     RecyclingDocError = 23,
 
     #endregion
@@ -101,32 +121,32 @@
     /// <summary>
     /// Scan-request statuses occupy values 30–38.
     /// </summary>
-    [Display(Name = "Запрос на скан: передан", Description = "Запрос на сканирование передан в ТО")]
+    [Display(Name = "Запрос на скан: передан", Description = "Запрос на сканирование передан в ТО", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSended = 30,
-    [Display(Name = "Запрос на скан: получен", Description = "Запрос на сканирование получен в ТО")]
+    [Display(Name = "Запрос на скан: получен", Description = "Запрос на сканирование получен в ТО", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSendedDelivered = 31,
-    [Display(Name = "Назначено сканирование", Description = "Получено уведомление о назначении времени сканирования в ТО")]
+    [Display(Name = "Назначено сканирование", Description = "Получено уведомление о назначении времени сканирования в ТО", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSendedParsed = 32,
-    [Display(Name = "Запрос на скан: отказано", Description = "В сканировании документа отказано")]
+    [Display(Name = "Запрос на скан: отказано", Description = "В сканировании документа отказано", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSendedDenied = 33,
-    [Display(Name = "Запрос на скан: зарегистрирован", Description = "Запрос на сканирование зарегистрирован в ТО")]
+    [Display(Name = "Запрос на скан: зарегистрирован", Description = "Запрос на сканирование зарегистрирован в ТО", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSendedRegistered = 34,
     /// <summary>
-    /// Shares the display name "Сканирован" with InvDocScanned (11).
+    /// Shares the display name "Сканирован" with InvDocScanned (11); the group name tells them apart.
     /// </summary>
-    [Display(Name = "Сканирован", Description = "Получен результат сканирования документа")]
+    [Display(Name = "Сканирован", Description = "Получен результат сканирования документа", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocScanned = 35,
-    [Display(Name = "Запрос на скан: ошибка", Description = "Запрос на сканирование содержит ошибки")]
+    [Display(Name = "Запрос на скан: ошибка", Description = "Запрос на сканирование содержит ошибки", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocParseError = 36,
     /// <summary>
     /// Shares its display name with ScanDocParseError (36).
     /// </summary>
-    [Display(Name = "Запрос на скан: ошибка", Description = "Ошибка при передаче запроса на сканирование")]
+    [Display(Name = "Запрос на скан: ошибка", Description = "Ошибка при передаче запроса на сканирование", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocSendError = 37,
     /// <summary>
     /// 38 is the largest value in the enum.
     /// </summary>
-    [Display(Name = "Запрос на скан: отправлен", Description = "Запрос на сканирование отправлен")]
+    [Display(Name = "Запрос на скан: отправлен", Description = "Запрос на сканирование отправлен", GroupName = InvDocStatusGroups.ScanRequest)]
     ScanDocReqOpenProc = 38,
 
     #endregion
